The profile tests load a profile and then change only the small gear teeth count. The other common parameters also feed the list: the begin and end gear noise frequencies, the slip and the magnetone frequency. None of them has a test, so a box that stopped refreshing the list, or refreshed the wrong line, would go unnoticed. Dropping a second profile onto a loaded window, and {$mult} with any multiplier other than 1, are not covered either. Each of these needs a test that pins which rows move, to which values, and which rows stay put.

The test class builds one shared profile with SmallGearTeeth 16, gear noise from 400 to 800 Hz, Slip 0.2 and MagnetoneFrequency 1000, and four noise lines. The motor line expands into five sideband rows, so the list has eight rows. The first test reads those rows back. The second sets smallTeethNud to 8, pumps the message loop and checks that the motor centre row and the sync line double while the gear row keeps 400/800. That and the item checkbox test are the only tests where a parameter changes after loading. In the tests that load a profile, the gear frequency boxes, the slip boxes and the magnetone boxes are set only once, when the profile is read.

The numbers already asserted show how each line depends on the parameters. The gear row is the raw 400/800. The motor centre is 150/300, which is 400 × 6 / 16 and 800 × 6 / 16, with the 6 taken from the motor line. Its sidebands step by 25 and 50 Hz, which is the gear frequency over 16. The sync line is 31.25/62.5, which fits 25 / (1 − 0.2) and 50 / (1 − 0.2). Async is the magnetone frequency. So the code probably uses the gear frequencies for gear, motor and sync, the slip only for sync, and the magnetone only for async. I want tests that pin exactly that split, so that a change in one box is seen to move its own rows and no others.

For the gear frequencies I lower the boxes rather than raise them, since the Maximum of each box is not visible here and SafeNumericUpDown would silently clamp a value above it. Setting bgnGearFreqNud to 200 and endGearFreqNud to 400 should give a gear row of "200"/"400". The motor sidebands should step by 200 / 16 = 12.5 Hz around 75 at begin, giving 50, 62.5, 75, 87.5 and 100. At end they should step by 25 around 150, giving 100 through 200. Sync should halve to 15.625/31.25, and async should stay "1000"/"1000". Today none of this is checked. With the new test, a gear box that only updated its own row and left motor and sync stale would fail.

For the slip I set both bgnSlipNud and endSlipNud to 0.36. The sync checkbox probably starts checked, since the existing slip test turns it off before it sets the two slips apart. Setting both boxes to the same value makes the outcome independent of that state and of which direction the copying goes. Sync then becomes 25 / 0.64 = 39.0625 at begin and 50 / 0.64 = 78.125 at end, while gear 400/800, the motor centre 150/300 and async 1000/1000 stay. I place this test right after the existing slip test, because both are about the slip boxes.

The sync values come out of a division by 1 minus a decimal slip, so I compare them with a precision of six places rather than exactly. The existing test compares 31.25 and 62.5 exactly. With 0.36, though, the intermediate 0.64 is not exact in binary, so an exact comparison would test float rounding rather than the refresh. I read the sync values from freqProfileList rather than from the row text, as the first test already does, so the list view's number formatting plays no part.

For the magnetone I set bgnMagneFreqNud to 800 and endMagneFreqNud to 900. Both are below the loaded 1000 and differ from each other, so a mix-up between begin and end would show. The async row should read "Async", "AsyncMagnet", "800", "900", and gear, motor and sync should keep their loaded values. This test goes after the clipboard round-trip test, because that one already deals with the two magnetone boxes being filled from one value.

Dropping is the other gap. The reload test shows that F5 rereads the file and replaces the rows, but nothing checks what a second drop does to a window that already holds the eight-row profile. I drop a one-line profile, gn 3 1 0 Gear x{$mult}, onto the loaded window. I expect one row and one entry in freqProfileList, not nine. The same row also covers the {$mult} substitution for a multiplier other than 1: the name should read "Gear x3". The gear line is probably a harmonic of the gear noise band, since the motor line's 6 multiplies it the same way. The row should then be 1200/2400, and the multiplier column "3". The second file has no parameter lines, so the boxes keep 400/800 from the first drop.

Every new parameter test does the same thing: set a box, then pump. I put that into a small Set helper so the delayed rebuild cannot be forgotten in one place. Reading rows before the pump would see the old values and the test would pass or fail for the wrong reason. The existing teeth test and the item checkbox test switch to the helper too. Their behaviour stays the same, since it only joins the two statements they already had. A second helper, BeginEnd, takes columns 2 and 3 of a row. The existing tests write that out as Skip(2).Take(2), and it returns the same pair as an array.

I also sharpen three existing tests without loosening anything. The first test checks that there are eight rows but never that the model agrees, so I add that freqProfileList has as many entries as the list has rows. The other tests index the model by row number, which assumes the two line up one to one. The item checkbox test asserts that a hand-unchecked item stays unchecked after the teeth change. It never checks that the change happened, so it would pass even if nothing was recomputed. Asserting that the motor centre row reads 300/600 afterwards closes that hole. The teeth test also gains an assertion that async keeps 1000/1000 and that the row count stays eight, because a teeth change must not add or drop rows.

The doc comment on Profile now lists the dependency of each line on the parameters as the new tests read it. A reader can then check any expected number by hand. The old comment's claim about the eight rows and their positions is still true and stays.

I choose not to make the parameter tests data-driven. Each box moves a different subset of rows, and the expected values for each case are different arrays of strings and doubles. A table of those would be harder to read than four short facts, and the failures would name a row index rather than a test name.

Edge cases I check on paper. Setting begin gear to 200 while end is still 800, before the end box is set, leaves a momentary range in which begin is below end, which is ordinary. The pump runs after each Set, so the final rows reflect both values. In the slip test, if sync copies begin to end, the second Set is a no-op on the value. If it is off, the second Set is what moves end. Either way both are 0.36. For the drop test, the temp file gets its own name, so it cannot overwrite the profile file of the same window.

Under the present lines, a regression where slip changes stop reaching the sync line would leave every test green, because no test touches the slip after loading. With the new tests it fails on 39.0625 against 31.25. Likewise, a drop that appended instead of replacing would today give nine rows unnoticed, and now fails on the single-row assertion.

@@ -21,6 +21,10 @@
         /// Five parameter lines, then four noise lines. The tests expect the motor line's sideband
         /// field 2|1 to give five list rows, so the list has eight: gear at 0, motor at 1 to 5,
         /// sync at 6 and async at 7.
+        /// The parameter tests rely on how each line follows the common parameters: gear takes the
+        /// gear noise frequencies times its multiplier, motor is gear × 6 / teeth with sidebands
+        /// stepping by gear / teeth, sync is gear / teeth / (1 − slip), and async is the
+        /// magnetone frequency.
         /// </summary>
         public const string Profile = "SmallGearTeeth\t16\nBeginGearnoiseFrequency\t400\nEndGearnoiseFrequency\t800\n"
             + "Slip\t0.2\nMagnetoneFrequency\t1000\ngn\t1\t1\t0\tGear x{$mult}\nmn\t6\t1\t2|1\tMotor\n"
@@ -47,12 +51,32 @@
             return Ui.Get<List<FrequencyProfile>>(form, "freqProfileList");
         }
 
+        /// <summary>
+        /// Sets one of the form's numeric boxes and runs the message loop, so the delayed list
+        /// rebuild has happened before the caller reads the rows.
+        /// </summary>
+        static void Set(Form1 form, string name, decimal value)
+        {
+            Ui.Get<SafeNumericUpDown>(form, name).Value = value;
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// The begin and end columns of a list row.
+        /// </summary>
+        static string[] BeginEnd(string[] row)
+        {
+            return row.Skip(2).Take(2).ToArray();
+        }
+
         [Fact]
         public void DroppedProfileListsEachLineWithBeginAndEnd()
         {
             var form = Loaded();
             var rows = Rows(form);
             Assert.Equal(8, rows.Length);
+            // The model holds one entry per row, so row indices can be used on freqProfileList.
+            Assert.Equal(rows.Length, Profiles(form).Count);
             // Gear x{$mult} in the profile shows as Gear x1, with the multiplier filled in. The
             // gear begin and end are the 400 and 800 Hz given in the file.
             Assert.Equal(new[] { "Gear x1", "Gear", "400", "800", "1", "1", "0" }, rows[0]);
@@ -73,17 +97,40 @@
         public void ChangingSmallGearTeethRefreshesTheList()
         {
             var form = Loaded();
-            Ui.Get<SafeNumericUpDown>(form, "smallTeethNud").Value = 8;
-            // The list is rebuilt after a delay, so the message loop must run before the rows are
+            // The list is rebuilt after a delay, so Set runs the message loop before the rows are
             // read.
-            Ui.Pump();
-            var rows = Rows(form);
+            Set(form, "smallTeethNud", 8);
+            var rows = Rows(form);
+            Assert.Equal(8, rows.Length);
             // Halving SmallGearTeeth from 16 to 8 doubles the motor centre row (150/300 to
             // 300/600) and the sync line (31.25/62.5 to 62.5/125), while the gear row keeps
-            // 400/800.
-            Assert.Equal(new[] { "300", "600" }, rows[3].Skip(2).Take(2));
-            Assert.Equal(new[] { "62.5", "125" }, rows[6].Skip(2).Take(2));
-            Assert.Equal(new[] { "400", "800" }, rows[0].Skip(2).Take(2));
+            // 400/800 and the async row 1000/1000.
+            Assert.Equal(new[] { "300", "600" }, BeginEnd(rows[3]));
+            Assert.Equal(new[] { "62.5", "125" }, BeginEnd(rows[6]));
+            Assert.Equal(new[] { "400", "800" }, BeginEnd(rows[0]));
+            Assert.Equal(new[] { "1000", "1000" }, BeginEnd(rows[7]));
+            form.Close();
+        }
+
+        [Fact]
+        public void ChangingGearFrequenciesRefreshesTheList()
+        {
+            var form = Loaded();
+            Set(form, "bgnGearFreqNud", 200);
+            Set(form, "endGearFreqNud", 400);
+            var rows = Rows(form);
+            Assert.Equal(8, rows.Length);
+            // The gear row takes the new 200 and 400 Hz directly.
+            Assert.Equal(new[] { "200", "400" }, BeginEnd(rows[0]));
+            // The motor rows follow the gear: sidebands step by 200 / 16 = 12.5 Hz around
+            // 200 × 6 / 16 = 75 Hz at begin, and by 25 Hz around 150 Hz at end.
+            Assert.Equal(new[] { "50", "62.5", "75", "87.5", "100" }, rows.Skip(1).Take(5).Select(r => r[2]));
+            Assert.Equal(new[] { "100", "125", "150", "175", "200" }, rows.Skip(1).Take(5).Select(r => r[3]));
+            // Sync halves with the gear, from 31.25/62.5 to 15.625/31.25, while async does not
+            // depend on the gear at all.
+            Assert.Equal(15.625, Profiles(form)[6].Begin.Value, 6);
+            Assert.Equal(31.25, Profiles(form)[6].End.Value, 6);
+            Assert.Equal(new[] { "1000", "1000" }, BeginEnd(rows[7]));
             form.Close();
         }
 
@@ -103,8 +150,9 @@
             // a teeth change recomputes the values.
             listView.Items[0].Checked = false;
             Ui.Pump();
-            Ui.Get<SafeNumericUpDown>(form, "smallTeethNud").Value = 8;
-            Ui.Pump();
+            Set(form, "smallTeethNud", 8);
+            // The teeth change must really have been applied, or the checks below prove nothing.
+            Assert.Equal(new[] { "300", "600" }, BeginEnd(Rows(form)[3]));
             Assert.False(listView.Items[0].Checked);
             Assert.False(Profiles(form)[0].Enabled);
             form.Close();
@@ -131,6 +179,26 @@
         }
 
         [Fact]
+        public void ChangingSlipMovesOnlyTheSyncLine()
+        {
+            var form = Loaded();
+            // Both slips are set, so the result does not depend on whether sync is on.
+            Set(form, "bgnSlipNud", 0.36m);
+            Set(form, "endSlipNud", 0.36m);
+            var rows = Rows(form);
+            Assert.Equal(8, rows.Length);
+            // Sync moves from 25 / 0.8 to 25 / 0.64 = 39.0625 Hz at begin, and from 50 / 0.8 to
+            // 50 / 0.64 = 78.125 Hz at end.
+            Assert.Equal(39.0625, Profiles(form)[6].Begin.Value, 6);
+            Assert.Equal(78.125, Profiles(form)[6].End.Value, 6);
+            // Gear, motor and async do not use the slip.
+            Assert.Equal(new[] { "400", "800" }, BeginEnd(rows[0]));
+            Assert.Equal(new[] { "150", "300" }, BeginEnd(rows[3]));
+            Assert.Equal(new[] { "1000", "1000" }, BeginEnd(rows[7]));
+            form.Close();
+        }
+
+        [Fact]
         public void CopiedCommonParametersLoadBack()
         {
             var form = Loaded();
@@ -150,6 +218,23 @@
                 new[] { "smallTeethNud", "bgnGearFreqNud", "endGearFreqNud", "bgnMagneFreqNud", "endMagneFreqNud", "bgnSlipNud", "endSlipNud" }
                     .Select(n => Ui.Get<SafeNumericUpDown>(other, n).Value));
             other.Close();
+        }
+
+        [Fact]
+        public void ChangingMagnetoneMovesOnlyTheAsyncLine()
+        {
+            var form = Loaded();
+            // Begin and end are given different values, so a mix-up between them would show.
+            Set(form, "bgnMagneFreqNud", 800);
+            Set(form, "endMagneFreqNud", 900);
+            var rows = Rows(form);
+            Assert.Equal(8, rows.Length);
+            Assert.Equal(new[] { "Async", "AsyncMagnet", "800", "900" }, rows[7].Take(4));
+            // Gear, motor and sync keep the values they had after loading.
+            Assert.Equal(new[] { "400", "800" }, BeginEnd(rows[0]));
+            Assert.Equal(new[] { "150", "300" }, BeginEnd(rows[3]));
+            Assert.Equal(new double?[] { 31.25, 62.5 }, new[] { Profiles(form)[6].Begin, Profiles(form)[6].End });
+            form.Close();
         }
 
         [Fact]
@@ -165,6 +250,22 @@
             Ui.Call(form, "Form1_KeyDown", form, new KeyEventArgs(Keys.F5));
             Ui.Pump();
             Assert.Equal(new[] { "2", "3" }, Rows(form).Select(r => r[4]));
+            form.Close();
+        }
+
+        [Fact]
+        public void DroppingAnotherProfileReplacesTheList()
+        {
+            var form = Loaded();
+            // A profile with a single gear line and no parameter lines, dropped on the loaded window.
+            Ui.Drop(form, Ui.TempFile("gear.txt", "gn\t3\t1\t0\tGear x{$mult}\n"));
+            var rows = Rows(form);
+            // The eight rows of the first profile are replaced, not added to, in the view and the model.
+            Assert.Single(rows);
+            Assert.Single(Profiles(form));
+            // The multiplier of 3 fills {$mult} and lifts the gear line to three times the 400 and
+            // 800 Hz still in the boxes.
+            Assert.Equal(new[] { "Gear x3", "Gear", "1200", "2400", "3", "1", "0" }, rows[0]);
             form.Close();
         }
 
